The code that reads and writes the catalog file spells out every element and attribute name separately on each side, so a name altered in one place and missed in the other would quietly break loading of saved catalogs. The checks for the two mandatory image attributes are also the same test and message written out twice, inside a loop that does too much at once. Please have the format's names stated once and the loading loop made easy to follow. The file format, the loaded result, the exceptions and their texts must all stay as they are.

Load and Save are two halves of one format, but nothing in the code ties them together. Load selects "Catalog/Contents/Image" and picks out "Id", "SourcePath", "CopyPath", "Tags/Tag" and "Name" as string literals, and Save writes the same words as its own literals. They agree today only because somebody typed them identically in both methods.

The way this would fail is what makes it worth addressing. If Save started writing a differently spelled CopyPath, Load would find no such attribute, skip the optional branch and carry on without complaint. The same goes for Tags or Tag, because the selection would simply match no nodes. Id and SourcePath are checked, and a missing Name fails when its value is read, so only those three would make the mismatch loud. The compiler helps with none of it.

The second awkwardness sits inside Load. The Id check and the SourcePath check are the same four lines with one word changed: look the attribute up, test it for null, look it up again, test its value for emptiness, throw FileFormatException with a sentence naming the attribute. After that, both attributes are looked up once more to build the Image, and Id yet again as the dictionary key. For a valid image that comes to four indexer lookups of Id and three of SourcePath.

Around those checks, the loop body also builds the image, applies the optional copy path, collects the tags and decides whether the image belongs in the catalog. The last of these is the only decision about the catalog itself, and it is easy to miss at the bottom of so much attribute handling.

So I do two things that serve one end. The nine element and attribute names become private constants that both directions use, and the reading of a single Image element moves into a private helper that leans on a second one for mandatory attributes. What remains in the loop is fetching the id, reading the image, and keeping it if its file exists.

I consider XmlSerializer or a mapping class for the whole format and reject both. They would bring their own rules for missing values, ordering and output, while the point here is that saved files and loading results do not move. Constants are compile-time strings, so what reaches the XmlWriter is exactly what reaches it now. The XPath also folds to the same text, "Catalog/Contents/Image", and the tag query folds to "Tags/Tag".

I also leave the writing of an image inline in Save. That block contains no repeated logic, only names that now come from the constants, and it already reads from top to bottom in the order of the output. Moving it into a method of its own would shift a lot of lines without removing anything. The reading side is different because it has real repetition to fold away.

The mandatory-attribute helper takes the node and the attribute name, does a single lookup, and throws when the attribute is null or its value is empty. It builds the message from the node's name and the requested attribute name. The nodes handed to it come from a query for unprefixed Image elements, so the node's name is always "Image" and both sentences come out as they are now.

Take an element with Id="" and SourcePath="a.jpg". Under the present lines the first check finds the attribute but sees an empty value, so it throws FileFormatException with "Image 엘리먼트에 Id 속성이 존재하지 않습니다." Under the new lines the helper is called with "Id", finds the same empty value and throws the same type with the same text. The wording claims the attribute is absent when it is merely empty, but changing that would alter a message, so I leave it.

Order matters when both attributes are missing. Today Id is tested first, so the complaint is about Id. I keep that by fetching the id in the loop before the image reader runs, and the reader then fetches SourcePath before the Image constructor is entered. An element with Id="7" and no SourcePath therefore still fails on SourcePath, and no Image is constructed for it in either version.

Now take Id="7", SourcePath="a.jpg", CopyPath="" and two tags, "sea" and "sun". The present code sees a CopyPath attribute that is not null and assigns the empty string, then adds "sea" and "sun" in that order. The new reader tests only for null as well, so it assigns the same empty string and adds the tags in the same order. It would be tempting to use one uniform rule for all attributes and ignore an empty CopyPath, but Image may treat an empty string and an unset value differently, so I keep the distinction. On saving, an empty CopyPath is left out, as it is now.

One detail needs care: the dictionary key. It is currently the raw Id attribute value and not a property read back from the image. The image's own Id is probably the same string, but that would have to be checked in the Image class, and there is no need to depend on it. I pass the id into the reader and use the same local as the key, so the key is unchanged by construction. A duplicate among kept images still makes the Add call throw.

A Tag element without a Name attribute fails today with a NullReferenceException, because its value is read without a check. That is not pretty, but running it through the mandatory-attribute helper would change the exception, and the request is explicit that exceptions stay. I carry the line over with only the literal replaced. The public signatures are untouched too, so DocumentManager, which creates, loads and saves the catalog through this class, needs no adjustment.

For tests, the most useful one saves a catalog containing an image with a copy path and several tags, loads it again and compares id, paths and tag order; the image has to point at a file that exists or it is dropped. Since a matching misspelling on both sides would survive a round trip, a second test should load a literal XML string written out to a temporary file. Two more cases, one with an empty Id and one without SourcePath, should pin the exception type and the full message, because that text is now assembled from parts.

@@ -24,6 +24,20 @@
     /// </summary>
     internal sealed class CatalogDocument
     {
+#region Constants
+        // Element and attribute names of the catalog file. Load and Save share them, so that both
+        // always agree on the shape of the file.
+        private const string CatalogElement = "Catalog";
+        private const string ContentsElement = "Contents";
+        private const string ImageElement = "Image";
+        private const string TagsElement = "Tags";
+        private const string TagElement = "Tag";
+        private const string IdAttribute = "Id";
+        private const string SourcePathAttribute = "SourcePath";
+        private const string CopyPathAttribute = "CopyPath";
+        private const string NameAttribute = "Name";
+#endregion
+
 #region Methods
         /// <summary>
         /// 카탈로그 문서를 새로 생성한다.
@@ -75,41 +89,64 @@
 
             // Only Image elements under Catalog/Contents are read; a file without any yields an
             // empty catalog.
-            foreach (XmlNode node in document.SelectNodes("Catalog/Contents/Image"))
-            {
-                // Id and SourcePath must be non-empty; CopyPath and tags are optional.
-                if (node.Attributes["Id"] == null || StringUtil.IsNullOrEmpty(node.Attributes["Id"].Value))
-                {
-                    throw new FileFormatException("Image 엘리먼트에 Id 속성이 존재하지 않습니다.");
-                }
-                if (node.Attributes["SourcePath"] == null || StringUtil.IsNullOrEmpty(node.Attributes["SourcePath"].Value))
-                {
-                    throw new FileFormatException("Image 엘리먼트에 SourcePath 속성이 존재하지 않습니다.");
-                }
-
-                Image image = new Image(node.Attributes["Id"].Value, node.Attributes["SourcePath"].Value);
-                if (node.Attributes["CopyPath"] != null)
-                {
-                    image.CopyPath = node.Attributes["CopyPath"].Value;
-                }
-
-                // Tag names are appended in document order; an Image without a Tags element keeps
-                // its tag list as constructed.
-                foreach (XmlNode tagNode in node.SelectNodes("Tags/Tag"))
-                {
-                    image.Tags.Add(tagNode.Attributes["Name"].Value);
-                }
+            foreach (XmlNode node in document.SelectNodes(CatalogElement + "/" + ContentsElement + "/" + ImageElement))
+            {
+                string id = GetRequiredAttribute(node, IdAttribute);
+                Image image = ReadImage(node, id);
 
                 // An image is kept only if a file exists at its Path property; entries whose file
                 // is gone are left out, so a later Save of this catalog no longer lists them. A
                 // duplicate Id among kept images makes Dictionary.Add throw ArgumentException.
                 if (File.Exists(image.Path))
                 {
-                    catalog.Images.Add(node.Attributes["Id"].Value, image);
+                    catalog.Images.Add(id, image);
                 }
             }
 
             return catalog;
+        }
+
+        /// <summary>
+        /// Image 엘리먼트에서 이미지 정보를 읽는다.
+        /// </summary>
+        /// <param name="node">Image 엘리먼트</param>
+        /// <param name="id">이미지의 Id</param>
+        /// <returns>이미지 정보</returns>
+        private static Image ReadImage(XmlNode node, string id)
+        {
+            // SourcePath must be non-empty; CopyPath and tags are optional.
+            Image image = new Image(id, GetRequiredAttribute(node, SourcePathAttribute));
+            XmlAttribute copyPath = node.Attributes[CopyPathAttribute];
+            if (copyPath != null)
+            {
+                image.CopyPath = copyPath.Value;
+            }
+
+            // Tag names are appended in document order; an Image without a Tags element keeps
+            // its tag list as constructed.
+            foreach (XmlNode tagNode in node.SelectNodes(TagsElement + "/" + TagElement))
+            {
+                image.Tags.Add(tagNode.Attributes[NameAttribute].Value);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// 필수 속성의 값을 읽는다. 속성이 없거나 비어 있으면 예외를 던진다.
+        /// </summary>
+        /// <param name="node">속성을 가진 엘리먼트</param>
+        /// <param name="name">속성의 이름</param>
+        /// <returns>속성의 값</returns>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null || StringUtil.IsNullOrEmpty(attribute.Value))
+            {
+                throw new FileFormatException(node.Name + " 엘리먼트에 " + name + " 속성이 존재하지 않습니다.");
+            }
+
+            return attribute.Value;
         }
 
         /// <summary>
@@ -134,27 +171,27 @@
             using (XmlWriter writer = XmlWriter.Create(path, DocumentInfo.WriterSettings))
             {
                 writer.WriteStartDocument();
-                writer.WriteStartElement("Catalog");
-                writer.WriteStartElement("Contents");
+                writer.WriteStartElement(CatalogElement);
+                writer.WriteStartElement(ContentsElement);
                 foreach (Image image in catalog.Images.Values)
                 {
-                    writer.WriteStartElement("Image");
-                    writer.WriteAttributeString("Id", image.Id);
-                    writer.WriteAttributeString("SourcePath", image.SourcePath);
+                    writer.WriteStartElement(ImageElement);
+                    writer.WriteAttributeString(IdAttribute, image.Id);
+                    writer.WriteAttributeString(SourcePathAttribute, image.SourcePath);
                     if (!StringUtil.IsNullOrEmpty(image.CopyPath))
                     {
-                        writer.WriteAttributeString("CopyPath", image.CopyPath);
+                        writer.WriteAttributeString(CopyPathAttribute, image.CopyPath);
                     }
                     // The Tags wrapper is written only when there is at least one tag, and
                     // CopyPath only when it has a value, mirroring the optional parts Load
                     // accepts.
                     if (image.Tags.Count != 0)
                     {
-                        writer.WriteStartElement("Tags");
+                        writer.WriteStartElement(TagsElement);
                         foreach (string tag in image.Tags)
                         {
-                            writer.WriteStartElement("Tag");
-                            writer.WriteAttributeString("Name", tag);
+                            writer.WriteStartElement(TagElement);
+                            writer.WriteAttributeString(NameAttribute, tag);
                             writer.WriteEndElement();
                         }
                         writer.WriteEndElement();
